The XiaoJi clip restarts every 3 seconds for as long as the sequence runs, and the scene cannot change that. I want to set the gap between replays and how many replays happen, including playing the clip just once. Without any settings, it must behave as it does now.

Today MyWaitXiaoJi reveals M2017, assigns audioClipXiaoJi to audioSoureXiaoJi and plays it. It then enters a `while (true)` loop that waits a fixed 3.0f seconds and calls Play again. Calling Play on a source that is still playing restarts the clip, so the clip is cut off and started over every 3 seconds with no end. The interval and the endless repeat are both hard-coded. Most of the other timings in the class are public floats such as waitTimeXiaoJi and time, so a scene can tune them. The replay and the 1.5-second first delay in _myWait are the timings it cannot reach.

I will add two public fields next to the other timing settings. xiaoJiRepeatInterval defaults to 3.0f. xiaoJiRepeatCount defaults to -1, and a negative value means repeat without end. With those defaults the loop waits 3 seconds and replays forever, exactly as now. The scene setup assigns only clips, objects and audio sources to this component, so it keeps the current behaviour without any change. I prefer a count plus an interval over a single "loop" bool. A bool cannot express "replay twice", and AudioSource.loop would chain the clip back to back with no gap, which is not what the 3-second restart does.

One edge case needs a guard. If the interval is zero or less, `WaitForSeconds` would return almost at once, and an unbounded loop would restart the clip every frame. So a non-positive interval means the clip plays once and the coroutine ends with yield break. A count of 0 also plays the clip only once, because the loop condition fails at once. The comment above the loop describes a fixed 3-second replay, so I will reword it to name the setting and the count limit.

Examples:
- Defaults (interval 3, count -1): the clip plays at waitTimeXiaoJi and restarts every 3 seconds afterwards, as today.
- Interval 2.5, count 2: it plays at waitTimeXiaoJi, again 2.5 seconds later and again 5 seconds later, then the coroutine finishes. Today that would continue every 3 seconds indefinitely.

A test should pin down three things: the default replay cadence, that a count of 0 or a non-positive interval gives exactly one Play, and that a positive count gives that many extra Play calls.

@@ -47,6 +47,10 @@
     bool IsStart = true;
     private float scale = 0.01f;
     public float time = 3.0f;
+    // Seconds between replays of audioClipXiaoJi; zero or less plays it only once.
+    public float xiaoJiRepeatInterval = 3.0f;
+    // How many replays follow the first play; a negative value repeats without end.
+    public int xiaoJiRepeatCount = -1;
 
     void Update()
     {
@@ -144,13 +148,20 @@
 
         audioSoureXiaoJi.clip = audioClipXiaoJi;
         audioSoureXiaoJi.Play();
-        // Replays the clip every 3 seconds for as long as the coroutine runs; calling Play on a
+        // Replays the clip every xiaoJiRepeatInterval seconds, at most xiaoJiRepeatCount times
+        // (without end when negative), for as long as the coroutine runs; calling Play on a
         // source that is already playing restarts the clip from the beginning.
-        while (true)
+        if (xiaoJiRepeatInterval <= 0f)
         {
-            yield return new WaitForSeconds(3.0f);
+            yield break;
+        }
+        int repeats = 0;
+        while (xiaoJiRepeatCount < 0 || repeats < xiaoJiRepeatCount)
+        {
+            yield return new WaitForSeconds(xiaoJiRepeatInterval);
 
             audioSoureXiaoJi.Play();
+            repeats++;
         }
 
     }
